A page that loses the connection and is then hidden never learns that the connection came back. The recovery hook only runs from the connection event, which a page hears only while it is showing, so on return it keeps its empty or stale content, and its offline indicator can be wrong as well.

When such a page is shown again with the connection up, it should get its recovery call once, and InternetAvailable should be announced on every appearance so bindings match the shared value. Pages that never met an outage get no extra recovery call, and live connection events behave as today.

The hook a page relies on to reload after an outage is OnInternetConnectionRecovered, and the base class calls it from one place, ConnectivityService_ConnectionChanged, when the reported value is true. That handler is attached near the end of OnAppearing and detached in OnDisAppearing. A recovery that happens while the page is hidden therefore reaches nobody on that page, and nothing remembers that it was missed.

OnAppearing does look at the connection, but only partly helps. If the shared flag is false it awaits CheckInternetConnection and stores the answer in InternetAvailable. A true answer updates the flag and goes no further: the hook is not called. If another page has already put the flag back to true, the check is skipped altogether, and the returning page passes through OnAppearing as if there had never been an outage.

The indicator has a related weakness. The backing field of InternetAvailable is static while PropertyChanged is raised on the instance whose setter ran. If page A sets it to false and page B later sets it to true, A's getter returns true but A's bindings were last told false. Since RaiseAndSetIfChanged compares against the shared field, even setting true again on A raises nothing.

Take one sequence with values. Page A is showing, the event reports false, and the flag becomes false. The user opens page B, whose check answers true, so the flag is true. Back on A, the present lines skip the check, attach the handler and publish Appearing. A's hook has run zero times and its bindings still hold false. With the new lines A has _recoveryPending set to true, raises InternetAvailable, and then calls the hook once.

The memory of the outage has to be per instance. The shared flag says whether the connection is up now, not whether this particular page ever met the outage. Calling the hook whenever the flag goes from false to true inside OnAppearing looks simpler, but it would miss the sequence above, where B has already restored the flag, and it would also fire on a brand new page that merely happens to run the first successful check.

Keeping every hidden page subscribed to ConnectionChanged is the other obvious route, and I reject it. OnDisAppearing unsubscribes on purpose, and hidden pages would start reloading in the background against tokens that have just been cancelled. Remembering a single bool and acting on it when the page returns keeps that work where it belongs, on a page the user is looking at.

I record the outage in the InternetAvailable setter when the value is false. The connection handler, the check in OnAppearing and the offline branch of LogError all go through it, so none needs its own bookkeeping. The LogError case matters most, because its connectivity check is awaited and can finish after the page has been hidden. The mark is set even when the shared flag is already false, since this page has still met the outage.

The setter alone is not quite enough. Another view model can clear the shared flag while this page is showing, and then this page's setter never runs. OnDisAppearing therefore also sets the mark when the page leaves while InternetAvailable is false. That matches what the page would have received by staying: any report of true to a showing page calls the hook, whether or not that page noticed the loss itself.

The mark is cleared just before the hook runs, both for a live event and for a replay. The order is deliberate. If the reload started by the hook fails and the offline branch marks the page again, that newer mark must survive, and clearing afterwards could wipe it out. A live event also clears the mark, so a recovery already delivered on screen is not repeated the next time the page is shown.

The replay comes last in OnAppearing, after the step that supplies a live token, after the handler is attached and after Appearing is published. A reload started from the hook then gets a usable CTS, and anything that listens for Appearing has already seen it. Had it run right after the check, the hook could have started work on the token that OnDisAppearing cancelled.

Because OnAppearing is async void and can pause on the check, the page may be gone by the time it resumes. I keep a _pageVisible flag, true from the first line of OnAppearing and false from OnDisAppearing, and the replay requires it. If the user leaves during the check, the mark stays for the next visit. The resumed method still attaches its handler after the page has left, as it does today; that is a separate matter and I leave it alone.

For the indicator I raise PropertyChanged for InternetAvailable on every appearance, once any check has settled. Tracking the last announced value per instance would save a few redundant notifications, but it would have to guess what a binding read when it was attached. Repeating the current value is harmless to a binding, which simply reads it again. When the check itself changes the flag there are two notifications with the same value, which I accept.

FavoritesViewModel, PlaceDetailViewModel and TutorialViewModel override the hook, so they are the ones that gain the extra call. A page that also reloads on each appearance might load twice after an outage; that still has to be checked in those classes. Overrides of OnAppearing that call the base get the replay without further work, and a subclass that does not override the hook runs the empty base body and notices nothing.

Tests should use a fake connectivity service and a subclass that counts hook calls. Offline event, hide, flag restored by a second instance, show: the count is one, and a further hide and show leaves it at one. A new page whose first check turns the flag to true counts zero. A page that returns while still offline counts zero until the event reports true, then one. Leaving during a pending check that answers true counts zero, and the next appearance counts one.

@@ -2,8 +2,9 @@
  * Common base for the app's view models, plus a generic variant that carries a typed Bundle
  * payload. Each service comes from a constructor argument or, when that is null, from the Splat
  * locator. OnAppearing and OnDisAppearing bracket a page's visible life. Appearing refreshes the
- * connectivity flag, applies the culture, replaces a cancelled token source and subscribes to
- * connection changes; disappearing cancels the token, publishes the event and unsubscribes.
+ * connectivity flag, applies the culture, replaces a cancelled token source, subscribes to
+ * connection changes and replays a connection recovery that the page missed while it was hidden;
+ * disappearing cancels the token, publishes the event and unsubscribes.
  * CommandsExceptionHandler routes commands' errors on the main thread to LogError, which sorts
  * them into debug logs, error reports and user alerts.
  */
@@ -82,15 +83,35 @@
             set { this.RaiseAndSetIfChanged(ref _isBusy, value); }
         }
         /// <summary>
-        /// Static backing field, so all view models share one value, but PropertyChanged is raised
-        /// only on the instance whose setter ran.
+        /// Static backing field, so all view models share one value, but a change raises
+        /// PropertyChanged only on the instance whose setter ran. Other instances announce the
+        /// shared value again in their next OnAppearing.
         /// </summary>
         static bool _internetAvailable=true;
         public bool InternetAvailable
         {
             get { return _internetAvailable; }
-            set { this.RaiseAndSetIfChanged(ref _internetAvailable, value); }
-        }
+            set
+            {
+                // Recorded even when the shared flag is already false: another page may have
+                // cleared it first, but this one has now met the outage too.
+                if (!value)
+                {
+                    _recoveryPending = true;
+                }
+                this.RaiseAndSetIfChanged(ref _internetAvailable, value);
+            }
+        }
+        /// <summary>
+        /// True while this page has met an outage and has not been told yet that it is over. Kept
+        /// per instance, because the shared flag may be restored by another page in the meantime.
+        /// </summary>
+        bool _recoveryPending;
+        /// <summary>
+        /// True from the start of OnAppearing until OnDisAppearing, so a connectivity check that
+        /// ends late can tell that the page has already been left.
+        /// </summary>
+        bool _pageVisible;
         public ReactiveCommand<Unit, Unit> BackCommand { get; protected set; }        
         protected INavigationService _navigationService { get; set; }
         protected IConnectivityService _connectivityService { get; set; }
@@ -170,14 +191,19 @@
         #region Lifetime events
         /// <summary>
         /// async void, so callers cannot await it; when a connectivity check is needed, the
-        /// remaining steps run after the caller has already returned.
+        /// remaining steps run after the caller has already returned. The last step may call
+        /// OnInternetConnectionRecovered, when the page missed a recovery while it was hidden.
         /// </summary>
         public virtual async void OnAppearing()
         {
+            _pageVisible = true;
             if (!InternetAvailable)
             {
                 InternetAvailable = await _connectivityService.CheckInternetConnection();
             }
+            // Another page may have changed the shared flag while this one was hidden, and that
+            // raised nothing here; bindings read the current value again.
+            this.RaisePropertyChanged(nameof(InternetAvailable));
             _navigationService.SetCulture();
             // A live token for work started after reappearing; an uncancelled source is kept as it
             // is.
@@ -190,6 +216,10 @@
             _connectivityService.ConnectionChanged += ConnectivityService_ConnectionChanged;
 
             LifecycleObs?.OnNext(LifecicleEvents.Appearing);
+
+            // Last, so that a reload started from the hook finds a live token and an attached
+            // connection handler.
+            ReplayMissedRecovery();
         }
         /// <summary>
         /// Cancellations and HttpRequestException are only logged at debug level. Everything else
@@ -242,7 +272,8 @@
 
                     // Offline: clears IsBusy and the shared InternetAvailable flag without an
                     // alert; the flag returns on a connection change or the next OnAppearing
-                    // check.
+                    // check. Clearing it also marks this page as owed a recovery call, even when
+                    // the check above ends after the page has been hidden.
                     if (!internetAavaleable)
                     {
                         _logger.Write("ConnectivityError", LogLevel.Debug);
@@ -285,10 +316,18 @@
 
         /// <summary>
         /// Cancels the current token so in-flight work for this page stops, publishes Disappearing,
-        /// then stops listening for connection changes.
+        /// then stops listening for connection changes. A page left while offline is marked, so
+        /// that its next OnAppearing can make up for a recovery it does not hear about.
         /// </summary>
         public virtual void OnDisAppearing()
         {
+            _pageVisible = false;
+            // The flag may have been cleared through another view model, in which case this
+            // instance's setter has not recorded the outage.
+            if (!InternetAvailable)
+            {
+                _recoveryPending = true;
+            }
             CTS?.Cancel();
             LifecycleObs?.OnNext(LifecicleEvents.Disappearing);
             _connectivityService.ConnectionChanged -= ConnectivityService_ConnectionChanged;
@@ -303,13 +342,37 @@
             InternetAvailable = e;
             if (e)
             {
-                OnInternetConnectionRecovered();
-            }
-        }
-
-        /// <summary>
-        /// Called only between OnAppearing and OnDisAppearing, the span in which the connection
-        /// handler is attached.
+                NotifyRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a recovery that happened while the page was hidden. When the page is still
+        /// offline, or was left again during the connectivity check, the mark is kept for a later
+        /// connection change or appearance.
+        /// </summary>
+        void ReplayMissedRecovery()
+        {
+            if (_recoveryPending && _pageVisible && InternetAvailable)
+            {
+                NotifyRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark before calling the hook, so an outage met by the reload that the hook
+        /// starts is recorded again and not lost.
+        /// </summary>
+        void NotifyRecovery()
+        {
+            _recoveryPending = false;
+            OnInternetConnectionRecovered();
+        }
+
+        /// <summary>
+        /// Called for every connection change to true while the connection handler is attached, and
+        /// once at the end of OnAppearing when the page met an outage that ended while it was
+        /// hidden.
         /// </summary>
         public virtual void OnInternetConnectionRecovered()
         {
